An incoming door call only appears in the status bar once the account and the preview picture have been fetched. On a slow connection the visitor is already waiting while the phone shows nothing.

Show the call alert immediately with the bundled icon, and add the picture to that same alert once it has loaded. The late picture must not alert or light the display a second time, must not bring back an alert that is already gone, and must not overwrite a newer call. Before Android M, where active alerts cannot be queried, a dismissed alert may reappear with its picture.

ShowIncomingCallNotification currently does its work in the wrong order for something as urgent as a doorbell. It awaits _galreRo.GetDoorCallAccount() and then GetLatestCallPreview(account), and only after both have finished or failed does it call ShowNotification with channel DraleVik and id 2. The picture is decoration, since the alert is still posted when image is null. Yet the whole alert waits for it.

Suppose the two fetches together take four seconds. Under the present lines nothing is posted for those four seconds, and then one alert appears with the big picture. If the fetch hangs for twenty seconds and then fails, the exception is logged and a plain alert appears twenty seconds late. With the new order the plain alert is posted before either fetch starts. In the first case the picture joins it after about four seconds, and in the second case the plain alert simply stays.

I consider putting a time limit on the preview instead. That still delays every call by up to the limit, and it throws away pictures that arrive just after it. Posting twice under the same id suits the platform better, because a second Notify with id 2 updates the existing entry rather than creating another. The alert's content is already assembled in one callback that takes an optional image, so I can move that posting step into a private method and use it for both posts without duplicating the texts and intents.

Posting twice brings problems that a single post does not have. The first is a repeated alert. The picture version sets SetOnlyAlertOnce(true), so sound and vibration are not repeated while the entry is still showing. The display is a separate matter, because WakeDisplay(5000) is called both after the call alert's ShowNotification and inside ShowNotification itself. Both calls have to be skipped for the picture update, otherwise the screen lights up again for a call the user has already noticed.

The second problem is an alert that has gone away in the meantime. The user may dismiss it, or the app may cancel it, while the picture is still loading. A blind second Notify would put it back. So before updating I ask the manager for its active notifications and go on only if one of them has the incoming call id. If the user swipes the alert away after one second and the picture arrives after four, the query finds no entry with id 2 and nothing is posted.

That query needs Android M. On older versions there is no equivalent, so I have to choose between losing the picture there and accepting that a dismissed alert can come back. Those users get the picture today, and I prefer to keep it. The cost is that a dismissed alert may reappear there, and it may alert again, because only-alert-once applies to an entry that is still showing. That is a visible difference on those versions, so the request states it openly.

The third problem is two calls close together. They share id 2, so an active entry does not prove that it belongs to the call whose picture has just loaded. Say call A arrives, then call B two seconds later, and A's picture finishes after B's plain alert is up. Without a guard, A's update would replace B's alert with A's picture and A's intents. I therefore keep a token for the latest call in a field and compare it before updating. A's token no longer matches, so its update is dropped, while B's own picture still goes through. The presenter is registered as a lazily constructed singleton, so one field is enough to cover all calls that go through that registration.

The check belongs in ShowNotification, after the manager is obtained and before the builder is created. That way a stale update never creates click or dismiss intents, which could probably interfere with those of the newer alert if the intent helper reuses them. A short gap remains between the check and Notify, in which a dismissal or a new call could slip in. I accept that, because closing it would need locking around system calls, and the user's own swipe would still fall outside any such lock. The check is an optional argument, so a call that leaves it out posts and wakes the display as before.

Failures stay contained. The posting method keeps its own try and catch, so a failed first post does not stop the preview from being fetched, and a failed preview is still logged by the existing catch. An image that decodes to null means there is nothing to add, so the method returns after the first alert. The task still completes only after the picture step, so callers await about as long as they do now.

A test should hold the preview back and check that an alert with id 2 is posted before it is released, and that releasing it updates the same id with only-alert-once set and without another wake. Other cases should cancel the alert before the release and expect no second post, start a second call and expect the first call's picture to be dropped, and let the preview fail or decode to null and expect exactly one plain alert. Most of this probably needs a device or emulator, since the active-alert query goes straight to the system manager.

@@ -5,8 +5,9 @@
  * callback to ShowNotification. ShowNotification creates the NotificationCompat.Builder, copies
  * the push's MeltenexPayload into its extras, lets the callback style it, and posts it through the
  * system NotificationManager. RemoveNotifications reads those extras back from active alerts, so
- * it depends on ShowNotification having stored them. The door-call path first fetches a preview
- * picture through _galreRo and _doorCallApi, and shows it as a big picture when decoding succeeds.
+ * it depends on ShowNotification having stored them. The door-call path posts a plain alert at once,
+ * then fetches a preview picture through _galreRo and _doorCallApi, and updates the alert to show it
+ * as a big picture when decoding succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,14 @@
         private readonly IDoorCallApiService _doorCallApi;
         private readonly IGalreRo _galreRo;
 
+        private const int IncomingCallNotificationId = 2;
+
+        /// <summary>
+        /// Identifies the most recent incoming call, so that a late preview of an earlier call does
+        /// not overwrite the alert of a newer one.
+        /// </summary>
+        private volatile object? _latestCall;
+
         public NotificationPresenter(ILogger logger, MvvmCross.Localization.IMvxTextProvider textProvider, IDoorCallApiService doorCallApi, IGalreRo galreRo)
         {
             _logger = logger;
@@ -53,10 +62,10 @@
         }
 
         /// <summary>
-        /// Fetches the door-call account and latest preview before posting. Any failure there is
-        /// logged, and the alert still goes out with only the bundled icon. Uses fixed id 2, so a
-        /// new incoming call replaces an earlier one still shown. Returns without posting when no
-        /// Context is available.
+        /// Posts the alert with only the bundled icon first, then fetches the door-call account and
+        /// latest preview and updates the alert with the picture. Any failure while fetching is
+        /// logged, and the plain alert stays. Uses fixed id 2, so a new incoming call replaces an
+        /// earlier one still shown. Returns without posting when no Context is available.
         /// </summary>
         public async Task ShowIncomingCallNotification(Notification notification)
         {
@@ -66,6 +75,11 @@
             {
                 return;
             }
+
+            var call = new object();
+            _latestCall = call;
+
+            await PostIncomingCall(context, notification, null, null);
 
             Bitmap? image = null;
 
@@ -82,9 +96,32 @@
                     category: LogCategory.Other);
             }
 
+            if (image == null)
+            {
+                return;
+            }
+
+            await PostIncomingCall(context, notification, image,
+                manager => _latestCall == call && IsIncomingCallActive(manager));
+        }
+
+        /// <summary>
+        /// Below Android M active alerts cannot be queried, so the alert is assumed to be showing.
+        /// </summary>
+        private static bool IsIncomingCallActive(LegacyNotificationManager manager)
+        {
+            return Build.VERSION.SdkInt < BuildVersionCodes.M
+                || (manager.GetActiveNotifications()?.Any(x => x.Id == IncomingCallNotificationId) ?? false);
+        }
+
+        /// <summary>
+        /// Posts the plain call alert when image is null, otherwise updates it with the picture.
+        /// </summary>
+        private async Task PostIncomingCall(Android.Content.Context context, Notification notification, Bitmap? image, Func<LegacyNotificationManager, bool>? canUpdate)
+        {
             try
             {
-                await ShowNotification("DraleVik", 2, notification,
+                await ShowNotification("DraleVik", IncomingCallNotificationId, notification,
                     builder =>
                     {
                         builder
@@ -109,10 +146,16 @@
                             builder.SetStyle(new NotificationCompat.BigPictureStyle()
                             .BigPicture(image)
                             .BigLargeIcon(image));
+                            // The plain alert has already notified the user of this call.
+                            builder.SetOnlyAlertOnce(true);
                         }
                         return builder.Build();
-                    });
-                AndroidNotificationExtensions.WakeDisplay(5000);
+                    }, canUpdate);
+
+                if (image == null)
+                {
+                    AndroidNotificationExtensions.WakeDisplay(5000);
+                }
             }
             catch (Exception e)
             {
@@ -250,9 +293,11 @@
         /// <summary>
         /// The shared posting step for all three Show methods, with the work handed to Async.Run.
         /// Exceptions inside are logged and swallowed, so the returned task completes normally even
-        /// when nothing was posted. A missing Context also ends quietly with Unit.Default.
-        /// </summary>
-        private Task ShowNotification(string channelId, int notificationId, Notification notification, Func<NotificationCompat.Builder, LegacyNotification> buildNotification)
+        /// when nothing was posted. A missing Context also ends quietly with Unit.Default. Passing
+        /// canUpdate marks the post as an update of an alert already shown: it is skipped when the
+        /// test fails, and it does not wake the display.
+        /// </summary>
+        private Task ShowNotification(string channelId, int notificationId, Notification notification, Func<NotificationCompat.Builder, LegacyNotification> buildNotification, Func<LegacyNotificationManager, bool>? canUpdate = null)
         {
             return Async.Run(() =>
             {
@@ -269,6 +314,11 @@
                     // Runs before each post and ahead of building, so whatever channels it sets up
                     // are in place when Notify is called.
                     NotificationChannelCreator.EnsureNotificationChannelsAreCreated(null);
+
+                    if (canUpdate != null && !canUpdate(manager))
+                    {
+                        return Unit.Default;
+                    }
 
                     NotificationCompat.Builder builder;
                     // On Q and above the builder takes the channel id directly. Older versions use
@@ -289,7 +339,11 @@
                     builder.SetExtras(notification.MeltenexPayload.ToBundle());
                     LegacyNotification notificationToDisplay = buildNotification(builder);
                     manager.Notify(notificationId, notificationToDisplay);
-                    AndroidNotificationExtensions.WakeDisplay(5000);
+
+                    if (canUpdate == null)
+                    {
+                        AndroidNotificationExtensions.WakeDisplay(5000);
+                    }
                 }
                 catch (Exception e)
                 {
